Several checks in the phone-check and sound tests only assert that something is absent, or that nothing happened. They pass just as well when the expected page never showed. Examples: the sound button tests only look for a missing "Mute" button, and the restart after validation only checks that no alert appears. A broken navigation or a missing sound button would go unnoticed. Each of these checks should also confirm the state it expects: which page is on screen, and which sound button shows on Stage 1, Stage 2 and Stage 3. No existing check is dropped.

The tests drive the app through `Run`, which returns a text rendering of the screen, and through `Phone.Alerts` and `Phone.Messages`. Most checks compare that text with something positive, such as `Assert.StartsWith("== MainPage", ...)`. A handful only assert absence. Absence is cheap to satisfy: any screen that is empty, wrong or half loaded will lack the thing being looked for.

The clearest case is the sound test. Stage 2's opening is checked with `Assert.DoesNotContain("AnimationView Mute ", Run("tap StartImg", "tap Level1", "tap Practice1Stage2"))`, and the final Stage 3 step is checked the same way. The test's name promises that the sound button shows the mode that Stage 2 keeps for Stage 1 and Stage 3. For Stage 3, though, it only proves the Mute button is not there. Suppose "tap Practice1Stage3" opened a page with no sound button at all, or left some other page showing. The rendered text would not contain "AnimationView Mute " and the assertion would pass. With the present lines, a Stage 3 screen holding no AnimationView passes. With the new lines it fails, because "AnimationView UnMute " must also be there.

The test itself tells me what the unmuted state looks like. Right after Stage 2 opens it taps "UnMute", and then it expects "AnimationView Mute ". Later it taps "Mute" on Stage 1 and expects "AnimationView UnMute ". So the unmuted state shows the UnMute button and the muted state shows the Mute button. For Stage 2's opening and for Stage 3 after unmuting, the positive check is therefore `Assert.Contains("AnimationView UnMute ", ...)`. I keep the existing `DoesNotContain` next to it and store the screen in a local, so both assertions read the same text. The note "AnimationView UnMute " does not contain the substring "AnimationView Mute ", so the two checks do not interfere.

For Stage 1 the present code runs "tap Practice1Stage1" and "tap Word2F" in one call and never looks at the page it opened. It only checks that no "sound" message was logged. Silence is also what a page that failed to open would produce. I split the call. The screen after "tap Practice1Stage1" must contain "AnimationView Mute " and must not contain "AnimationView UnMute ". Only then does the test tap Word2F and make the existing no-sound check. This is the one place that pins down the muted half of the test's title, since Stage 2 saved "false" just before. The check that no UnMute button shows probably holds: the opening Stage 2 check already relies on hidden buttons being left out of the rendering.

In the phone-check tests, the restart after a successful validation ends with `Assert.Empty(Phone.Alerts)`. The comment explains the intent: no phone prompt once validation is saved. But an app that crashed on start, or stuck on a blank page, would also show no alerts. After a correct code and after ChangeP, the app lands on MainPage, so MainPage is probably the home a validated start goes to as well. I add `Assert.StartsWith("== MainPage", Phone.Screen())` after the alert check. The existing comment stays true, and a short comment explains why the screen check is needed.

The resend test checks a refused tap with `Assert.Contains("ChangeP is disabled", Run("tap ChangeP") + Phone.Messages.Last())`. The comment explains that the refusal lands in the messages, not on the screen. Because the screen text and the last message are joined, the check says nothing about where the user ends up. A tap that logged the refusal but still navigated away would pass. I keep the screen in a local and assert it still starts with "== PhoneValidate", which is the page `StartNewInstall` lands on. Then I run the same `Contains` on the joined text. The comment gains one sentence about the page staying put. After 15.2 s the existing `StartsWith("== MainPage", Run("tap ChangeP"))` still follows unchanged.

I considered sharpening the ad check in the result test as well. `Assert.Same` on the image source after closing is also an absence check, since it passes if the ads never rotate. Making it positive would mean asserting a change while the result is open. That depends on a rotation interval these lines do not state, and guessing it would make the test flaky. Likewise, counting SMS messages after a restart depends on whether `Phone.Start` clears `Phone.Messages`, which still has to be checked. I leave both alone rather than invent timings.

Nothing outside this class changes. No helper, name or saved setting is touched, and every existing assertion stays with the same text. `Saved("SoundMode")` still expects "false" and then "true", and "sound 844 bytes" is still looked for in `Phone.Messages` after the second Stage 1 visit. The locals are named after what they hold (`stage1`, `stage2`, `stage3`, `refused`) and are declared inside each test, so nothing collides.

The edge that matters is ordering in Stage 1. The Mute check must read the screen before Word2F is tapped, so a sound played on that tap cannot change what is checked. The no-sound assertion still comes after the Word2F tap, as before. The new checks pin down three things. A validated restart shows the main page. A refused ChangeP tap keeps the phone check open. And each stage's sound button reflects the saved mode: UnMute on Stage 2 at first and on Stage 3 after unmuting, Mute on Stage 1 after muting.

@@ -35,6 +35,9 @@
             // Starting again shows no phone prompt once the validation has been saved.
             Phone.Start(() => new App());
             Assert.Empty(Phone.Alerts);
+            // Having no alert would also hold if the app showed no page at all, so the screen
+            // must be the main page.
+            Assert.StartsWith("== MainPage", Phone.Screen());
         }
 
         [Fact]
@@ -48,8 +51,10 @@
             Assert.Equal("15", Find<Button>("SendS").Text);
             Assert.Equal("15", Find<Button>("ChangeP").Text);
             // A refused tap is reported in Phone.Messages, not on the screen, so both are
-            // searched.
-            Assert.Contains("ChangeP is disabled", Run("tap ChangeP") + Phone.Messages.Last());
+            // searched. The refused tap must also leave the phone check on the screen.
+            var refused = Run("tap ChangeP");
+            Assert.StartsWith("== PhoneValidate", refused);
+            Assert.Contains("ChangeP is disabled", refused + Phone.Messages.Last());
             // 15.2 s lets the 15 s countdown run out with some margin.
             Run("wait 15.2");
             Assert.StartsWith("== MainPage", Run("tap ChangeP"));
@@ -89,19 +94,29 @@
         public void SoundButtonShowsTheModeThatStage2KeepsForStage1AndStage3()
         {
             Start();
-            // Stage 2 starts unmuted.
-            Assert.DoesNotContain("AnimationView Mute ", Run("tap StartImg", "tap Level1", "tap Practice1Stage2"));
+            // Stage 2 starts unmuted: the UnMute button shows and the Mute button does not. Only
+            // checking that Mute is missing would also pass if the page never opened.
+            var stage2 = Run("tap StartImg", "tap Level1", "tap Practice1Stage2");
+            Assert.DoesNotContain("AnimationView Mute ", stage2);
+            Assert.Contains("AnimationView UnMute ", stage2);
             Assert.Contains("AnimationView Mute ", Run("tap UnMute"));
             Run("back", "answer Yes");
             Assert.Equal("false", Saved("SoundMode"));
-            Run("tap Practice1Stage1", "tap Word2F");
+            // Stage 1 opens muted and shows the Mute button, the mode that Stage 2 saved.
+            var stage1 = Run("tap Practice1Stage1");
+            Assert.Contains("AnimationView Mute ", stage1);
+            Assert.DoesNotContain("AnimationView UnMute ", stage1);
+            Run("tap Word2F");
             // While muted, Stage 1 plays no sound.
             Assert.DoesNotContain(Phone.Messages, m => m.StartsWith("sound"));
             Assert.Contains("AnimationView UnMute ", Run("tap Mute"));
             Run("back", "answer Yes", "tap Practice1Stage1", "tap Word2F");
             Assert.Equal("true", Saved("SoundMode"));
             Assert.Contains("sound 844 bytes", Phone.Messages);
-            Assert.DoesNotContain("AnimationView Mute ", Run("back", "answer Yes", "tap Practice1Stage3"));
+            // Stage 3 keeps the unmuted mode: the UnMute button shows and the Mute button does not.
+            var stage3 = Run("back", "answer Yes", "tap Practice1Stage3");
+            Assert.DoesNotContain("AnimationView Mute ", stage3);
+            Assert.Contains("AnimationView UnMute ", stage3);
         }
     }
 }
